In embedded mode the physics server log always goes to embedded_server.log under the persistent data folder. Two copies of the application started on different ports with -xdePort therefore point at the same log file, and nobody can keep one launch's log apart without renaming it afterwards. Please let a launch choose the file with -xdeLog followed by a path: a relative path stays under the persistent data folder, an absolute one is used as given. A missing value should give a warning and keep today's file. Launches without the flag keep today's location. The startup line reporting the parsed arguments should include the log choice.

In the embedded branch of Awake, the log location is built from Application.persistentDataPath and the literal "embedded_server.log". Nothing from the command line reaches that expression. XdeArgs carries only a port and the useExe choice, so a launch can move the server to another port but cannot move its log. Two instances of the same application on one machine resolve the same persistent data folder, so both hand XsmZMQServer.s_embeddedServerLog the same path. Whether the second one truncates, appends or fails to open the file depends on the server and still has to be checked, but none of those outcomes gives each launch a log of its own.

The choice belongs in XdeArgs, because that struct already describes the launch options and Awake already reads everything it needs from it. Deriving the file name from the port would separate instances too, but it would rename the file for everyone who passes -xdePort today, and it would not help someone who wants the log in a particular folder. The component is added to the scene by type alone, as Scene.Add<ApplicationStartServers>(app), so the command line is the natural place for a per-launch choice.

I give the struct a third value whose default is the present file name, and let Awake combine it with the persistent data folder. Path.Combine returns its second argument unchanged when that argument is rooted, so a single expression covers both relative and absolute paths. With no flag the inputs to Path.Combine are exactly the ones used now, so the default location does not move. The comment above that assignment says the log is written under persistentDataPath; that stops being true for an absolute path, so it has to be reworded.

Take the arguments -xdePort 6000 -xdeLog second.log. Today the port becomes 6000 and the log path is still embedded_server.log in the persistent data folder, because the last two arguments match nothing. With the option, the port is still 6000 and the path becomes second.log in that same folder. With -xdeLog /var/tmp/run.log on a Unix system, the combined result is /var/tmp/run.log itself.

A forgotten value needs care, because the next argument may be another flag. For -xdeLog -xdeExe, blindly taking the next argument would produce a log file called -xdeExe. I treat an empty argument, or one that starts with a dash, as a missing value: a warning is logged, the default name stays, and the argument carries on through the rest of the loop so that it keeps its own meaning. The cost is that a relative file name beginning with a dash must be written with a leading ./ instead, which seems acceptable.

The position of the two checks in the loop matters. The pending log value is examined before the port handling, so in -xdeLog -xdePort 6000 the flag ends the wait for a path and 6000 is not mistaken for one. The -xdeLog flag itself is recognised only after the port handling, so in -xdePort -xdeLog second.log the port code first sees a non-number, logs its warning and stops waiting, and only then does the log flag take effect. Neither option can swallow the value of the other.

Some limits remain. When -xdeLog is the very last argument there is no following argument to reject, so I check once more after the loop and log the same kind of warning. In exe mode the value is parsed and reported but not used, since only the embedded branch assigns the log path; the field's comment says so. I do not create missing folders, so the target folder probably has to exist beforehand.

Tests should pin down the default path with no flag, a relative and an absolute path, a trailing -xdeLog, and both orders of a flag left without its value next to the other flag. The ToString text also gains the log value, which changes the startup line that prints the parsed arguments; anything matching that line exactly would notice.

@@ -36,11 +36,17 @@
             /// If false, an embedded server will be spawned
             /// </summary>
             public bool useExe;
-
-            private XdeArgs(int p_port, bool p_useExe)
+            /// <summary>
+            /// Log file of the embedded server, absolute or relative to Application.persistentDataPath\n
+            /// Not used when the xde-server exe is started
+            /// </summary>
+            public string embeddedLog;
+
+            private XdeArgs(int p_port, bool p_useExe, string p_embeddedLog)
             {
                 port = p_port;
                 useExe = p_useExe;
+                embeddedLog = p_embeddedLog;
             }
 
             /// <summary>
@@ -49,12 +55,12 @@
             /// <returns></returns>
             public static XdeArgs Default()
             {
-                return new XdeArgs(5555, false);
+                return new XdeArgs(5555, false, "embedded_server.log");
             }
 
             public override string ToString()
             {
-                return string.Format("XdeArgs[port: {0}; useExe: {1}]", port, useExe);
+                return string.Format("XdeArgs[port: {0}; useExe: {1}; embeddedLog: {2}]", port, useExe, embeddedLog);
             }
         }
         
@@ -82,8 +88,9 @@
             if (!args.useExe)
             {
                 Debug.Log($"[XRTWIN] {nameof(ApplicationStartServers)}::{nameof(Awake)} : Start configuration clientConfig and clientDescription for embedded mode");
-                // In embedded mode the server log is written under Application.persistentDataPath.
-                XsmZMQServer.s_embeddedServerLog = Path.Combine(Application.persistentDataPath, "embedded_server.log");
+                // In embedded mode the server log is written under Application.persistentDataPath,
+                // unless -xdeLog gave an absolute path, which Path.Combine returns as it is.
+                XsmZMQServer.s_embeddedServerLog = Path.Combine(Application.persistentDataPath, args.embeddedLog);
                 // The flag is set on both objects; Start later branches on the m_clientConfig
                 // copy.
                 m_clientConfig.desc.useEmbeddedServer = true;
@@ -147,11 +154,26 @@
             string[] commandArgs = Environment.GetCommandLineArgs();
 
             bool expectPortNumber = false;
+            bool expectLogPath = false;
             foreach (string arg in commandArgs)
             {
                 // -xdeExe is checked on every argument, before the port handling, so it can appear
                 // anywhere.
                 if (arg.Equals("-xdeExe")) args.useExe = true;
+
+                // The argument after -xdeLog is the log path. An empty argument or another flag
+                // means the path is missing; the flag is then still handled below.
+                if (expectLogPath)
+                {
+                    expectLogPath = false;
+                    if (!string.IsNullOrEmpty(arg) && !arg.StartsWith("-", StringComparison.Ordinal))
+                    {
+                        args.embeddedLog = arg;
+                        continue;
+                    }
+
+                    Debug.LogWarning($"{nameof(ApplicationStartServers)}::{nameof(ParseCommandArgs)}: Found -xdeLog command args but '{arg}' is not a log path.");
+                }
                 
                 // Sets a flag so that the next argument is read as the port. For example,
                 // '-xdePort 6000' gives port 6000, while '-xdePort abc' logs a warning and keeps
@@ -175,7 +197,13 @@
                         expectPortNumber = false;
                     }
                 }
-            }
+
+                // Checked after the port handling, so a -xdePort without a number is reported first.
+                if (arg.Equals("-xdeLog")) expectLogPath = true;
+            }
+
+            if (expectLogPath)
+                Debug.LogWarning($"{nameof(ApplicationStartServers)}::{nameof(ParseCommandArgs)}: Found -xdeLog command args without a log path.");
 
             return args;
         }
